Loading a device reply into the GTSRI panel is not all-or-nothing. If a later field is malformed or out of range, the fields before it are already written into the controls. The panel is left half old and half new, and the command text matches neither. A good reply also rebuilds the command text and refreshes the send box once for every field.

A reply should be checked in full before anything changes. A bad reply should leave the panel untouched, and an out-of-range value should be reported with the name of the field. A good reply should update the command text once.

Today ParseCmd splits the reply on commas and writes each field straight into its control, in field order, inside one try block. Every assignment fires that control's change event, and CommandTextChanged ends by setting Command_Context from GetCommandText. A reply that parses to the end therefore rebuilds the command text once per field. The constructor hooks Command_Context_Changed to Fill_SendBox, so the main form's send box is probably refreshed just as often, assuming Command_Context raises its event on each new value.

The bigger problem is failure. The catch block says it outright: a short reply, a non-numeric field or an out-of-range index or value ends parsing, and controls already set keep their new values. Take a reply whose field 13, the network hold time, holds "abc". Report mode, manual net, buffer, both IPs and ports, SMS gateway, heartbeat, SACK and the SMS SACK checkbox are all replaced. Then decimal.Parse throws. Throw_ParseException shows the FormatException message and ParseCmd returns false. The panel is left with the hold time, protocol format and DNS lookup from before and everything else from the broken reply. Command_Context has already been rebuilt from that mix, so the send box shows a command the device never reported.

I want ParseCmd to work in two stages. First it parses every field into a local and checks each one against the control that will receive it. Only then does it write to the controls. The parsing stays in the same index order with the same calls (int.Parse for indexes and ports, decimal.Parse for hold time and DNS lookup, Equals("1") for the checkbox). A short reply still fails with the array index exception, and a non-numeric field still fails with the framework's format message. These now happen before any control is touched.

Range problems used to be caught by the controls themselves. SelectedIndex throws for an index outside the list, and NumericUpDown.Value throws outside Minimum to Maximum. Once I write only after validating, those checks have to happen earlier. I am adding two small private static helpers. One checks a ComboBox index, the other a NumericUpDown value. Each reads the control's own Items.Count or Minimum and Maximum, so the rules still live in the designer and are not copied into code. The ComboBox check allows -1, because SelectedIndex accepts -1 today and a reply carrying "-1" must keep working. When a check fails, the helper throws ArgumentOutOfRangeException with the field name, the actual value and a message such as "Reply field main port is out of range." That message reaches Throw_ParseException through the existing catch, so the user learns which field was wrong. This is the one text a user will see change, and only for out-of-range values.

Is there another way? I could snapshot every control before parsing and restore them in the catch block. But restoring also fires every change handler, rebuilds the command repeatedly and runs the heartbeat correction again on the old values, so it is noisier and easier to get wrong. I could also leave the controls' own range checks as the only check and just reorder things, but then a bad value still lands halfway through the writes. Validating first is simpler and keeps the panel untouched on failure.

For the single rebuild I am adding a private flag, loadingReply. CommandTextChanged still runs its corrections while the flag is set: the heartbeat rule (1 jumps to 5, 2 to 4 drop to 0) and enabling hold time from the report mode. It only returns before setting Command_Context. ParseCmd sets the flag, writes all the controls inside try/finally, clears the flag in finally and then assigns Command_Context = GetCommandText() once. The finally ensures a write that throws despite validation cannot leave the handler muted. The heartbeat comment in the handler stays true, because writing Value still re-enters the handler and the correction still settles on 5 or 0.

Take a valid reply with heartbeat 3 as a second example. Today the heartbeat assignment fires the handler, which writes 0, which fires it again. Every other field fires it as well, and Command_Context is rebuilt many times along the way. With the flag, the heartbeat still ends at 0 and the hold time still becomes enabled or disabled to match the report mode. GetCommandText runs once, after all the values are in place, so that one rebuild already contains the corrected heartbeat.

The empty manual-net field needs care. Today an empty field 3 leaves the current selection alone. In the new code, an empty field makes manualNet take the control's current SelectedIndex. Writing that same index back does not raise SelectedIndexChanged, and checking it always passes because the current index is within range or -1. The behaviour stays the same without a separate branch in the write stage.

One ordering detail changes. Before, an out-of-range report mode threw before field 3 was even parsed. Now every field is parsed before any range check, so a reply with both a bad index in field 2 and non-numeric text in field 10 reports the format error. Both cases still return false and still leave the controls as they were, so I accept this. The parse order itself is unchanged, so among format errors the first bad field is still the one reported.

The constructor already ends with a direct Command_Context assignment after setting its defaults, so I leave it alone. The file's header comment, however, says ParseCmd writes reply fields into the controls and that their change events rebuild the command. That will no longer be true. I am rewording it to say the reply is checked first, written as one block, and rebuilt once. The comments inside ParseCmd and the catch block that describe partial updates need the same correction.

A test should cover these cases. A reply with a non-numeric hold time changes none of the controls, and ParseCmd returns false with the FormatException message. A reply with a main port above NUD_MAINPORT_GTSRI.Maximum returns false, and the message names the main port. A valid reply with heartbeat 3 ends with heartbeat 0 and raises Command_Context_Changed no more than once. A reply with an empty field 3 keeps the manual net selection. Index -1 in a combo field is still accepted. A reply that is one field short still fails before anything is written.

@@ -3,8 +3,9 @@
  * from a device reply. The constructor hooks every input control to CommandTextChanged, which
  * corrects some values and rebuilds Command_Context through GetCommandText. The handler for
  * Command_Context_Changed passes the change to ucNotify_Event listeners and puts the text in the
- * main form's send box. ParseCmd works the other way: it writes reply fields into the controls,
- * and their change events rebuild the command.
+ * main form's send box. ParseCmd works the other way: it parses and checks every reply field
+ * first, then writes them into the controls as one block and rebuilds the command once at the end,
+ * so a bad reply leaves the controls as they were.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +14,10 @@
 {
     public partial class GL500_GTSRI : Tracker_UC.UC
     {
+        // Set while ParseCmd writes a reply into the controls: the change handler keeps its
+        // corrections but leaves rebuilding Command_Context to the end of the block.
+        private bool loadingReply = false;
+
         public GL500_GTSRI()
         {
             // Must run first, because the handlers below attach to controls this call creates.
@@ -86,6 +91,11 @@
                 {
                     NUD_NETWORKHOLDTIME_GTSRI.Enabled = false;
                 }
+            }
+            if (loadingReply)
+            {
+                // ParseCmd builds the text once after the last control is written.
+                return;
             }
             Command_Context = GetCommandText();
             
@@ -119,39 +129,89 @@
         {
             try
             {
-                // Fields 0 and 1 are skipped, so the report mode is read from field 2. Each
-                // assignment fires that control's change handler, so a heartbeat of 3 in a reply
-                // is shown as 0.
+                // Fields 0 and 1 are skipped, so the report mode is read from field 2. Every
+                // field is parsed and checked against its control before any control changes.
                 string[] temp = ret.Split(',');
                 //0
                 //+RESP:
-                CB_REPORTMODE_GTSRI.SelectedIndex = int.Parse(temp[2]);
+                int reportMode = int.Parse(temp[2]);
                 // An empty manual-net field leaves the current selection in place.
-                if (!string.IsNullOrEmpty(temp[3]))
-                {
-                    CB_MANUALNET_GTSRI.SelectedIndex = int.Parse(temp[3]);
-                }
-                CB_ENABLEBUFFER_GTSRI.SelectedIndex = int.Parse(temp[4]);
-                TB_MAINIP_GTSRI.Text = temp[5];
-                NUD_MAINPORT_GTSRI.Value = int.Parse(temp[6]);
-                TB_BACKIP_GTSRI.Text = temp[7];
-                NUD_BACKPORT_GTSRI.Value = int.Parse(temp[8]);
-                TB_SMSGATEWAY_GTSRI.Text = temp[9];
-                NUD_HEARTBEAT_GTSRI.Value = int.Parse(temp[10]);
-                CB_ENABLESACK_GTSRI.SelectedIndex = int.Parse(temp[11]);
-                CHECK_SMSSACKENABLE.Checked = temp[12].Equals("1");
-                NUD_NETWORKHOLDTIME_GTSRI.Value = decimal.Parse(temp[13]);
-                CB_PROTOCLOFORMAT_GTSRI.SelectedIndex = int.Parse(temp[14]);
-                NUD_DNSLOOKUP_GTSRI.Value = decimal.Parse(temp[15]);
+                int manualNet = string.IsNullOrEmpty(temp[3]) ? CB_MANUALNET_GTSRI.SelectedIndex : int.Parse(temp[3]);
+                int enableBuffer = int.Parse(temp[4]);
+                string mainIp = temp[5];
+                int mainPort = int.Parse(temp[6]);
+                string backIp = temp[7];
+                int backPort = int.Parse(temp[8]);
+                string smsGateway = temp[9];
+                int heartbeat = int.Parse(temp[10]);
+                int enableSack = int.Parse(temp[11]);
+                bool smsSackEnable = temp[12].Equals("1");
+                decimal holdTime = decimal.Parse(temp[13]);
+                int protocolFormat = int.Parse(temp[14]);
+                decimal dnsLookup = decimal.Parse(temp[15]);
+
+                CheckIndex(CB_REPORTMODE_GTSRI, reportMode, "report mode");
+                CheckIndex(CB_MANUALNET_GTSRI, manualNet, "manual net register");
+                CheckIndex(CB_ENABLEBUFFER_GTSRI, enableBuffer, "enable buffer");
+                CheckValue(NUD_MAINPORT_GTSRI, mainPort, "main port");
+                CheckValue(NUD_BACKPORT_GTSRI, backPort, "backup port");
+                CheckValue(NUD_HEARTBEAT_GTSRI, heartbeat, "heartbeat");
+                CheckIndex(CB_ENABLESACK_GTSRI, enableSack, "enable SACK");
+                CheckValue(NUD_NETWORKHOLDTIME_GTSRI, holdTime, "network hold time");
+                CheckIndex(CB_PROTOCLOFORMAT_GTSRI, protocolFormat, "protocol format");
+                CheckValue(NUD_DNSLOOKUP_GTSRI, dnsLookup, "DNS lookup");
+
+                loadingReply = true;
+                try
+                {
+                    // Each assignment still fires its change handler, so a heartbeat of 3 in a
+                    // reply is shown as 0, but the command text is built once below.
+                    CB_REPORTMODE_GTSRI.SelectedIndex = reportMode;
+                    CB_MANUALNET_GTSRI.SelectedIndex = manualNet;
+                    CB_ENABLEBUFFER_GTSRI.SelectedIndex = enableBuffer;
+                    TB_MAINIP_GTSRI.Text = mainIp;
+                    NUD_MAINPORT_GTSRI.Value = mainPort;
+                    TB_BACKIP_GTSRI.Text = backIp;
+                    NUD_BACKPORT_GTSRI.Value = backPort;
+                    TB_SMSGATEWAY_GTSRI.Text = smsGateway;
+                    NUD_HEARTBEAT_GTSRI.Value = heartbeat;
+                    CB_ENABLESACK_GTSRI.SelectedIndex = enableSack;
+                    CHECK_SMSSACKENABLE.Checked = smsSackEnable;
+                    NUD_NETWORKHOLDTIME_GTSRI.Value = holdTime;
+                    CB_PROTOCLOFORMAT_GTSRI.SelectedIndex = protocolFormat;
+                    NUD_DNSLOOKUP_GTSRI.Value = dnsLookup;
+                }
+                finally
+                {
+                    loadingReply = false;
+                }
+                Command_Context = GetCommandText();
             }
             catch (Exception ex)
             {
                 // A short reply, a non-numeric field or an out-of-range index or value ends
-                // parsing here. Controls already set keep their new values.
+                // parsing here, before any control is changed.
                 Program.mainform.Throw_ParseException(ex.Message);
                 return false;
             }
             return true;
         }
+
+        private static void CheckIndex(ComboBox combo, int index, string field)
+        {
+            // SelectedIndex accepts -1 (no selection) up to the last item.
+            if (index < -1 || index >= combo.Items.Count)
+            {
+                throw new ArgumentOutOfRangeException(field, index, string.Format("Reply field {0} is out of range.", field));
+            }
+        }
+
+        private static void CheckValue(NumericUpDown nud, decimal value, string field)
+        {
+            if (value < nud.Minimum || value > nud.Maximum)
+            {
+                throw new ArgumentOutOfRangeException(field, value, string.Format("Reply field {0} is out of range.", field));
+            }
+        }
     }
 }
